The conversion overrides in ListScalingTypeConverter take far more code than their rules need. Matching typed text to a scaling type is a hand-written search with a mutable result, turning a type into text looks the same key up twice, and the two capability checks wrap a single yes-or-no condition in branches. Please simplify these four overrides so that each rule can be read at a glance. This is a tidy-up only: accepted types, matched values, the Fixed_Point fallback and the empty string for a type that is not offered must all stay exactly as they are.

The four conversion overrides each hold one small rule, but the rule is buried in control flow. In the string branch of ConvertFrom, a local called function starts as Fixed_Point, a foreach walks the key and text pairs, and the local is overwritten and the loop left when a text equals the input. The reader has to follow the assignment, the break and the final return together to see that this is just a reverse lookup with a default.

ConvertTo has a milder form of the same problem. It casts the value, asks ContainsKey, and then indexes the list with the same key, so one question is put to the list twice. Around that sits an if and else whose two arms only choose between the stored text and string.Empty. CanConvertFrom and CanConvertTo each test one type, return true in a braced block, and otherwise return the base answer, which is a plain logical or written as a branch.

For the reverse lookup I want IndexOfValue, which the sorted list already offers. It scans the values from the start and gives the first matching index, or a negative number when there is none, so the key at that index is the one the loop stops on. If two types ever shared a display text, the lower key would still win. Comparison stays exact and case-sensitive, because the default equality for strings is the same ordinal test that the == operator performs.

The tempting alternative is a LINQ FirstOrDefault over the pairs, taking Key from the result. I am avoiding it because a miss would produce the enum's zero value, and nothing here establishes that this is Fixed_Point. Relying on that would make the fallback depend on the declaration order of ScalingTypeEnum. A second dictionary keyed by text would need refilling together with the first and would reject duplicate texts, which is more machinery than a handful of entries deserves. An explicit index check keeps Fixed_Point named in the code, and the comment explaining the fallback can sit right above it.

Take the input "abc", assuming no display text reads that way. Today the loop runs to the end without a match and the local keeps its starting value, so the result is Fixed_Point. With the lookup, IndexOfValue gives -1, the check for an index below zero holds, and the result is again Fixed_Point. If the input is the text stored for Zero_Span, the loop returns Zero_Span at that entry, while the new form gets that entry's index and reads Zero_Span from Keys at the same position.

In ConvertTo, TryGetValue answers both questions in one call. For Fixed_Point while the list does not contain it, ContainsKey is false today and string.Empty comes back; TryGetValue is also false then, and the conditional picks string.Empty. For a type that is present, both forms return the stored text. I declare the out variable on its own line, since the language version of the project still has to be checked and the older form compiles everywhere. The existing comment about relying on the last query's contents stays true, because I am not introducing a rebuild there.

The capability checks become a single or expression, with the type test first, so the base method is still consulted only when that test fails. One thing looks odd: CanConvertTo says yes to FrameActionEnum in a converter for scaling types. It may well be a leftover, but dropping it would change an answer that callers can get, so it stays, and anyone who wants it gone should decide that separately. RGPNumericDisplayProperty names this converter in a TypeConverter attribute, and that use is unaffected because no signature or type name moves.

Tests should pin the results and not the shape. Useful cases are a known display text mapping to its type, unknown text and text differing only in case both giving Fixed_Point, a listed type giving its text, and an unlisted type giving an empty string. For the capability checks, string as a source and FrameActionEnum as a destination should both remain true, with some unrelated type still following the base class.

@@ -49,12 +49,7 @@
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            if (sourceType == typeof(string))
-            {
-                return true;
-            }
-
-            return base.CanConvertFrom(context, sourceType);
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -63,20 +58,11 @@
 
             if (value is string)
             {
+                int index = this._list.IndexOfValue((string)value);
+
                 // Fallback when no display text matches exactly, which also applies to Float
                 // properties where Fixed_Point is not offered.
-                ScalingTypeEnum function = ScalingTypeEnum.Fixed_Point;
-
-                foreach (var item in this._list)
-                {
-                    if (item.Value == (string)value)
-                    {
-                        function = item.Key;
-                        break;
-                    }
-                }
-
-                return function;
+                return index < 0 ? ScalingTypeEnum.Fixed_Point : this._list.Keys[index];
             }
 
             return base.ConvertFrom(context, culture, value);
@@ -84,12 +70,7 @@
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            if (destinationType == typeof(FrameActionEnum))
-            {
-                return true;
-            }
-
-            return base.CanConvertTo(context, destinationType);
+            return destinationType == typeof(FrameActionEnum) || base.CanConvertTo(context, destinationType);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -98,16 +79,9 @@
             // missing from that list yields an empty string.
             if (destinationType == typeof(string) && value is ScalingTypeEnum)
             {
-                ScalingTypeEnum function = (ScalingTypeEnum)value;
+                string text;
 
-                if (this._list.ContainsKey(function))
-                {
-                    return this._list[function];
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return this._list.TryGetValue((ScalingTypeEnum)value, out text) ? text : string.Empty;
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
